GWToggledSlider mishandles an Activated value that is set before its Awake has run, for example while its game object is still inactive. The value is thrown away when the slider wakes, so a slider the caller turned on comes up turned off. The slider's normal highlight is also lost for good: from then on the activated state shows either nothing or the inactive highlight. An early value should survive waking, each state should always show its own highlights, and the other state's highlights should stay hidden. A slider nobody touches early must still start deactivated.

The class keeps two highlight pairs and moves one or the other into the inherited Highlight and ButtonHighlight. The active pair has no source of its own: it is whatever those two members hold when Awake copies them into ActiveHightlight and ActiveButtonHightlight. That copy is only right if nobody has swapped the members yet. SetActivated is what swaps them, and nothing in it checks whether the copy has been made.

Unity does not run Awake on a component until its game object first becomes active, while its members can be used by other scripts well before that. Assigning Activated probably leads straight into SetActivated, so a caller holding a reference to a sleeping slider can trigger a swap first. The chat tab settings panel flips OpacitySlider.Activated and then branches on the result, so it relies on the flag keeping what it was given. Whether that panel ever does this before the slider wakes still has to be checked, but the class should not depend on the order.

Take a slider with sprite A in Highlight, sprite B in InactiveHightlight, and Selected false. A caller sets Activated to true before Awake. Today SetActivated hides A and then assigns ActiveHightlight to Highlight, and that field is still null. Awake then copies the null as the active sprite and calls SetActivated(false), so the flag goes back to false and Highlight becomes B. When the caller activates the slider later, Highlight becomes null again and A never returns. The ButtonHighlight half goes the same way.

Setting Activated to false early is just as harmful, though it looks harmless. The swap puts B into Highlight, Awake stores B as the active sprite, and from then on both states show B. So there are two faults with one cause, the pair being captured too late, plus a third in the unconditional false that Awake passes on.

I will take the copy out of the body of Awake and put it in a small StoreActivePair method that SetActivated calls before doing anything else. A flag, activePairStored, makes it happen once only. I can't use a null check on ActiveHightlight for this, because a slider with no highlight assigned is legitimate, as the existing null tests show, and it would then copy the inactive sprite on a later call. Awake then calls SetActivated(_activated). The field defaults to false, so an untouched slider still starts deactivated with the inactive pair installed.

With that, the first example runs differently. The early call stores A, sets the flag to true and leaves A in Highlight. Awake calls again with true, the stored pair is left alone, and Highlight is still A. A later false gives B, and a later true gives A. In the second example the early false stores A before installing B, Awake repeats the false, and activating afterwards brings A back.

An alternative would be to ignore the swap until Awake and only remember the flag. That also works, but after an early false Highlight and ButtonHighlight would then disagree with Activated for as long as the object sleeps, and SetActivated would need a separate path for that period. Storing on first use keeps one path. The cost is that anyone assigning a new Highlight between an early activation and Awake would no longer have it taken as the active sprite. I think that is unlikely, since these references are probably set in the inspector.

Keeping an early true opens one more gap. Today waking always installs the inactive pair, so its visibility is set from Selected at that moment. Once a slider can wake already activated, the inactive pair might never have been current, and if B was left enabled in the scene it would stay visible beside A. So SetActivated has to hide the inactive pair as well as the outgoing one before it swaps. If both states share a sprite, this is still safe, because the current pair is shown according to Selected afterwards.

That makes three places in SetActivated that show or hide a pair, and CheckSelected has the same two null-tested assignments. I will put them in one ShowPair method that takes the sprite, the button highlight and the visibility. The null handling stays as it is, and CheckSelected still acts only when Selected differs from previousWasSelected. The header comment says Awake stores the pair and then deactivates, which will no longer be the whole story, so it needs rewording.

A test should create the slider on an inactive object, set Activated to true, activate the object, and check that the flag is still true and Highlight is A. It should then toggle off and on and expect B and then A. A second case should set false early and expect A on the first later activation. A third should leave B enabled in the scene with an early true and check that B is hidden after waking. The last should wake an untouched slider and check that it is deactivated with B in Highlight.

@@ -1,9 +1,10 @@
 /*
  * A slider that runs its base per-frame behaviour only while Activated, and swaps between two
- * highlight sets according to that flag. Awake stores the inherited Highlight and ButtonHighlight
- * as the active pair, then deactivates, which installs the Inactive pair. Each frame,
- * CheckSelected shows or hides the current pair when selection changes. Releasing a press disables
- * the inner Slider component.
+ * highlight sets according to that flag. The inherited Highlight and ButtonHighlight are stored
+ * as the active pair before the first swap, whether that comes from Awake or from a caller that
+ * sets Activated earlier. Awake then installs the pair for the current flag, which is off unless
+ * a caller has already turned it on. Each frame, CheckSelected shows or hides the current pair
+ * when selection changes. Releasing a press disables the inner Slider component.
  */
 using UnityEngine;
 
@@ -23,12 +24,27 @@
     private ButtonHighlight ActiveButtonHightlight;
     private bool previousWasSelected;
 
+    // Set once the inherited pair has been copied. After the first swap Highlight and
+    // ButtonHighlight may hold the inactive pair, so they must not be copied again.
+    private bool activePairStored;
+
     private void Awake()
     {
+        previousWasSelected = false;
+
+        // Unity runs Awake only when the object first becomes active, so a caller may have set
+        // Activated before this point. Apply that value again instead of resetting it.
+        SetActivated(_activated);
+    }
+
+    private void StoreActivePair()
+    {
+        if (activePairStored)
+            return;
+
         ActiveButtonHightlight = ButtonHighlight;
         ActiveHightlight = Highlight;
-        previousWasSelected = false;
-        SetActivated(false);
+        activePairStored = true;
     }
 
     protected override void Update()
@@ -47,10 +63,7 @@
         // are touched only when selection changes.
         if ((Selected && !previousWasSelected) || (!Selected && previousWasSelected))
         {
-            if (Highlight != null)
-                Highlight.gameObject.SetActive(Selected);
-            if (ButtonHighlight != null)
-                ButtonHighlight.Active = Selected;
+            ShowPair(Highlight, ButtonHighlight, Selected);
         }
 
         previousWasSelected = Selected;
@@ -58,22 +71,27 @@
 
     private void SetActivated(bool value)
     {
+        StoreActivePair();
         _activated = value;
 
         // Hides the outgoing highlight pair before the swap so it does not stay visible after
-        // being replaced.
-        if (Highlight != null)
-            Highlight.gameObject.SetActive(false);
-        if (ButtonHighlight != null)
-            ButtonHighlight.Active = false;
+        // being replaced. The inactive pair is hidden as well, because it has never been the
+        // current pair if the slider was activated before Awake.
+        ShowPair(Highlight, ButtonHighlight, false);
+        ShowPair(InactiveHightlight, InactiveButtonHighlight, false);
 
         Highlight = _activated ? ActiveHightlight : InactiveHightlight;
         ButtonHighlight = _activated ? ActiveButtonHightlight : InactiveButtonHighlight;
 
-        if (Highlight != null)
-            Highlight.gameObject.SetActive(Selected);
-        if (ButtonHighlight != null)
-            ButtonHighlight.Active = Selected;
+        ShowPair(Highlight, ButtonHighlight, Selected);
+    }
+
+    private void ShowPair(UISprite highlight, ButtonHighlight buttonHighlight, bool visible)
+    {
+        if (highlight != null)
+            highlight.gameObject.SetActive(visible);
+        if (buttonHighlight != null)
+            buttonHighlight.Active = visible;
     }
 
     protected override void OnClick()
